The settings round-trip test stores one set of values and reads them back once. It cannot tell whether a later close of the window replaces earlier values or leaves them as they were. The reopened window is also never checked for the error folder, even though the test says the window reads the settings back. Both gaps should be covered so that stale or half-restored settings fail a test.

Today `SettingsStoredAtCloseAreReadBackByTheWindowAndTheCommandLine` opens a `MainForm`, sets the profile to "tests-w1", the language index to 2, the error folder to `At("errors")` and the location to (40, 60), then closes it. It reads the values back with an `IPHelper` built from an empty argument array and with a second window. The second window only asserts the profile, the language index and the location. If the window stopped putting the stored error folder back into `txtErrorsFolder`, the test would still pass, because only the command line side checks `ErrorsFolder`. The test only ever writes one set of values, so it cannot tell "the last close wins" apart from "the first value ever stored sticks". Any of these values might be written only when it is missing, or read from a cached copy, and the test would not notice.

I want a second scenario that closes the window twice with different values and expects the second set everywhere. That means the sequence of opening, setting four values and closing is needed three times. I move it into a private static helper, `StoreSettings(profile, language, errors, location)`, and the existing test calls it. The comment about what closing stores moves into the helper. The remark about reading the values back twice stays in the existing test, because that is where it happens. Copying the block a third time is the other option, but then the three copies could drift apart, and the point of the new test is that both closes run exactly the same steps.

The new test `SettingsStoredAtALaterCloseReplaceTheEarlierOnes` first stores "tests-w1", index 2, `At("errors")` and (40, 60). It then stores "tests-w2", index 1, `At("other-errors")` and (80, 100). `IPHelper` must then report Profile "tests-w2", UserInterfaceLanguage "1" and the other error folder. A fresh window must show the same four values. Index 1 is safe because the existing test already selects index 2, so the combo box has at least three entries. Every value in the second set differs from the first, so a value that failed to be replaced would show up as a wrong value, not as a passing coincidence. The profile name follows the same pattern as "tests-w1", which the existing test uses without creating it. So "tests-w2" probably needs no setup beyond the default profile that the fixture setup creates.

In the existing test I also add the missing check that the reopened window's `txtErrorsFolder.Text` equals `errors`. Take a window that restores the profile but leaves the error folder box empty. Today the second window's asserts pass and the test is green. With the new assertion the test fails, with an empty string where `errors` is expected.

Nothing else changes. The help, XML, licence, culture and single-instance tests keep their code, and the existing test keeps every assertion it has.

@@ -84,18 +84,9 @@
         public void SettingsStoredAtCloseAreReadBackByTheWindowAndTheCommandLine()
         {
             string errors = At("errors");
-            using (var form = new MainForm(0))
-            {
-                form.Show();
-                Find<IPBatchControl>(form, "ipBatchControl1").CurrentProfile = "tests-w1";
-                Find<ComboBox>(form, "cmbLanguage").SelectedIndex = 2;
-                Find<TextBox>(form, "txtErrorsFolder").Text = errors;
-                form.Location = new Point(40, 60);
-                // Closing the window stores the profile, the language index, the error folder and
-                // the position. The code below reads them back twice, first with an IPHelper that
-                // has no arguments and then with a new window.
-                form.Close();
-            }
+            // The code below reads the stored values back twice, first with an IPHelper that has
+            // no arguments and then with a new window.
+            StoreSettings("tests-w1", 2, errors, new Point(40, 60));
             var helper = new IPHelper(new string[0]);
             Assert.AreEqual("tests-w1", helper.Profile);
             Assert.AreEqual("2", helper.UserInterfaceLanguage);
@@ -105,7 +96,50 @@
                 form.Show();
                 Assert.AreEqual("tests-w1", Find<IPBatchControl>(form, "ipBatchControl1").CurrentProfile);
                 Assert.AreEqual(2, Find<ComboBox>(form, "cmbLanguage").SelectedIndex);
+                Assert.AreEqual(errors, Find<TextBox>(form, "txtErrorsFolder").Text);
                 Assert.AreEqual(new Point(40, 60), form.Location);
+                form.Close();
+            }
+        }
+
+        /// <summary>
+        /// Opens the window, sets the profile, language index, error folder and position, and
+        /// closes it.
+        /// </summary>
+        private static void StoreSettings(string profile, int language, string errors, Point location)
+        {
+            using (var form = new MainForm(0))
+            {
+                form.Show();
+                Find<IPBatchControl>(form, "ipBatchControl1").CurrentProfile = profile;
+                Find<ComboBox>(form, "cmbLanguage").SelectedIndex = language;
+                Find<TextBox>(form, "txtErrorsFolder").Text = errors;
+                form.Location = location;
+                // Closing the window stores the profile, the language index, the error folder and
+                // the position.
+                form.Close();
+            }
+        }
+
+        [Test]
+        public void SettingsStoredAtALaterCloseReplaceTheEarlierOnes()
+        {
+            // Every value of the second close differs from the first, so a value that is not
+            // replaced shows up as the earlier one.
+            StoreSettings("tests-w1", 2, At("errors"), new Point(40, 60));
+            string otherErrors = At("other-errors");
+            StoreSettings("tests-w2", 1, otherErrors, new Point(80, 100));
+            var helper = new IPHelper(new string[0]);
+            Assert.AreEqual("tests-w2", helper.Profile);
+            Assert.AreEqual("1", helper.UserInterfaceLanguage);
+            Assert.AreEqual(otherErrors, helper.ErrorsFolder);
+            using (var form = new MainForm(0))
+            {
+                form.Show();
+                Assert.AreEqual("tests-w2", Find<IPBatchControl>(form, "ipBatchControl1").CurrentProfile);
+                Assert.AreEqual(1, Find<ComboBox>(form, "cmbLanguage").SelectedIndex);
+                Assert.AreEqual(otherErrors, Find<TextBox>(form, "txtErrorsFolder").Text);
+                Assert.AreEqual(new Point(80, 100), form.Location);
                 form.Close();
             }
         }
